The scheduler gives a freshly started worker up to five minutes to report ready. Outside Mono it does not notice a worker that dies during start-up, so it sits out the whole time for a process that is already gone, although the documentation of the wait promises otherwise. Under Mono the time limit follows the wall clock, so a clock change in those minutes cuts the wait short or stretches it. The wait should end as soon as the worker has ended, on both platforms, and should last as long as the caller asked for.

WaitForReady has two branches that keep different promises. Its summary says the result is false when the time runs out or the worker has ended first. Outside Mono the whole branch is readyEvent.WaitOne(timeout), which never looks at the process argument. The second half of the promise therefore holds only under Mono, where the loop condition checks process.HasExited.

The cost is easy to work out from what the callers pass. Both proxies in the scheduler pass TimeSpan.FromSeconds(300). Take a worker that fails one second after its start, say because its configuration is broken. Nobody is left to set the event, so WaitOne returns false after 300 seconds, and the caller learns 299 seconds late that there is nothing to wait for. With the process in the wait, the same input gives the same false after about one second.

The Mono branch has a different fault. It computes end as DateTime.Now + timeout and compares DateTime.Now with it on every round. DateTime.Now is local time, so it jumps with daylight saving and with any correction of the machine's clock. With 300 seconds and a start at 01:58 on a night when 02:00 becomes 03:00, end is 02:03, and the loop gives up after about two minutes on a worker that may be perfectly healthy. With a start at 02:58 on a night when 03:00 becomes 02:00, end is 03:03 and a silent worker is waited for an hour and five minutes. A Stopwatch measures time passed, so both cases come to 300 seconds.

For the first fault, the obvious step is to copy the Mono pattern: wait on the event in slices of 100 milliseconds and check HasExited in between. I prefer not to. It needs its own arithmetic for the remaining time, and it needs a last look at the event after the exit is seen, because a worker can set the event and end between two checks. Windows can wait for both things at once, since a process handle is itself waitable and becomes signalled when the process ends.

So the non-Mono branch calls WaitHandle.WaitAny on the ready event and the process, in that order, and returns whether index 0 came back. The order matters. If both are signalled, WaitAny reports the smallest index, so a worker that reported ready and then ended still counts as ready, exactly as WaitOne would have answered. An end without a report gives index 1 and a timeout gives WaitHandle.WaitTimeout; both compare unequal to 0 and become false. The timeout goes through unchanged, so a zero or infinite value keeps its usual meaning there.

Process offers no WaitHandle, only the raw Handle. A common trick is to create a ManualResetEvent and swap its SafeWaitHandle, but that creates a kernel event just to abandon it. A small private subclass of WaitHandle states the intent better. It wraps the handle with ownsHandle false, because the Process object still owns it and the caller will probably want to ask that object for more later. Disposing the wrapper must not close the handle underneath. The type SafeWaitHandle needs the Microsoft.Win32.SafeHandles namespace, which is part of the standard library.

The Mono branch cannot take the same road, because no event reaches it and a port has to be tried. It stays a loop, but I change its shape. Today the pause is a Thread.Sleep(100) inside the catch of SocketException, so the failure path doubles as the clock of the loop. I move the single connection try into a helper that answers true or false, and the loop then reads as it works: try, return if it answers, otherwise pause. Only SocketException counts as no answer, as now; anything else still goes up to the caller.

The pause itself becomes process.WaitForExit with a limit. It lasts up to the same 100 milliseconds while the worker lives, but returns at once when the worker ends, and the loop condition then finishes the wait. I also cap the pause at the time that is left, so the last round does not run over. That cap needs care: if the try itself used up the remaining time, the difference is negative, and WaitForExit treats -1 as an endless wait. Clamping it at zero with Math.Max rules that out.

Some things deliberately stay. The signature is untouched, so every caller compiles as before. The Mono loop still sits in the try whose finally follows it, so whatever is done there on leaving also happens on an early end. A zero timeout under Mono still returns false without a try, because the condition is checked before the first connection. I also leave client.Connect without a limit of its own; on the local machine a port without a listener normally refuses immediately, and a timed connect would be a separate matter.

One new demand does arise: outside Mono the process argument is now read, where before it was ignored. Reading Handle on a Process object that was never started, or has been closed, throws InvalidOperationException. Both proxies pass the _process they have, and it is probably started directly through Process.Start, in which case the handle is open and remains usable after the exit. It is worth checking that neither proxy disposes of it while another thread is still waiting.

The callers see false for an ended worker just as they see it for an elapsed limit, only sooner. I considered a richer result that tells the two apart, but that would change the return type or add a second way to ask, and a caller that cares can read HasExited on the process it holds. If a proxy's message on failure speaks of five minutes, its wording still has to be checked, since it may now appear after a second.

Tests should pin three outcomes. A process that exits at once, with an event nobody sets and a long timeout, must give false well before that timeout. A process that has already exited, with an event that is already set, must give true outside Mono, which fixes the order of the two handles. A process that keeps running without reporting must give false no earlier than a short timeout, on either platform. The clock jumps are hard to stage in a test, so for them the use of elapsed time has to speak for itself.

@@ -6,6 +6,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace Galtarix.Server.Scheduler.Interface
 {
@@ -19,10 +20,17 @@
     /// for the worker until then by a socket bound to it (not listening): a port that was only picked
     /// and closed could be given to another socket first, and then another program would answer there
     /// in the worker's stead. The worker binds it beside that socket (Mono sets SO_REUSEADDR on its TCP sockets).
+    /// Either way the starter watches the worker's process while it waits: a worker that has ended will
+    /// not get ready any more, and the wait ends with it.
     /// </summary>
     public static class WorkerChannel
     {
         public static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// The longest pause between two tries of a port that does not answer yet.
+        /// </summary>
+        private const int PortPauseMilliseconds = 100;
 
         private static readonly Dictionary<string, Socket> HeldPorts = new Dictionary<string, Socket>();
 
@@ -61,32 +69,32 @@
 
         /// <summary>
         /// Waits for the worker's ready event; under Mono until the worker's port answers, then lets
-        /// the port go. False when the time runs out or the worker has ended first.
+        /// the port go. False when the time runs out, or as soon as the worker has ended without getting
+        /// ready. The timeout is time passed: a change of the machine's clock does not move it.
         /// </summary>
         public static bool WaitForReady(WaitHandle readyEvent, Process process, string address, TimeSpan timeout)
         {
             if (!IsMono)
             {
-                return readyEvent.WaitOne(timeout);
+                using (ProcessEndHandle workerEnd = new ProcessEndHandle(process))
+                {
+                    // The lowest signalled index is returned: a worker that got ready and then ended counts as ready.
+                    return WaitHandle.WaitAny(new WaitHandle[] { readyEvent, workerEnd }, timeout) == 0;
+                }
             }
             Uri uri = new Uri(address);
-            DateTime end = DateTime.Now + timeout;
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
-                while (DateTime.Now < end && !process.HasExited)
+                while (waited.Elapsed < timeout && !process.HasExited)
                 {
-                    try
+                    if (PortAnswers(uri))
                     {
-                        using (TcpClient client = new TcpClient())
-                        {
-                            client.Connect(uri.Host, uri.Port);
-                            return true;
-                        }
+                        return true;
                     }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    // Never below 0: WaitForExit takes -1 for an endless wait.
+                    double left = (timeout - waited.Elapsed).TotalMilliseconds;
+                    process.WaitForExit((int)Math.Max(0, Math.Min(PortPauseMilliseconds, left)));
                 }
                 return false;
             }
@@ -105,11 +113,42 @@
         }
 
         /// <summary>
+        /// One try at the port of a worker address: false while nothing listens there.
+        /// </summary>
+        private static bool PortAnswers(Uri address)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(address.Host, address.Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called after a host opens: under Mono its listeners keep no session list (see MonoSessionList).
         /// </summary>
         public static void KeepNoSessionList(ServiceHost host)
         {
             MonoSessionList.KeepNone(host);
         }
+
+        /// <summary>
+        /// Signalled once the process has ended. The handle still belongs to the Process object:
+        /// disposing this does not close it.
+        /// </summary>
+        private sealed class ProcessEndHandle : WaitHandle
+        {
+            public ProcessEndHandle(Process process)
+            {
+                SafeWaitHandle = new SafeWaitHandle(process.Handle, false);
+            }
+        }
     }
 }
